Each friend row starts its server request before it listens for the result. If a request finishes immediately, the row misses the outcome: no hint appears, the loading overlay stays up, and a leftover handler reacts to a later request. Send, Get, Add, Agree and Refuse each repeat this sequence, and the centred hint settings are copied for every message.

Make all five actions run the same way, with an immediate result handled like a late one. The overlay should be up before the request starts, and the owner still notified after it starts. Limits, messages and Delete stay unchanged.

The click handler has five cases that talk to the server: Send, Get, Add, Agree and Refuse. Each one starts a FriendManager coroutine, subscribes the matching completion handler, raises onResult if somebody listens, then shows the loading overlay and sets its progress text. The five copies differ only in which routine they run and which event they use.

The order inside each copy is the real problem. StartCoroutine does not merely queue a routine; Unity runs it at once, up to its first yield. If the routine reaches its finish event in that stretch, the event fires while this row is not yet subscribed. Whether any of the FriendManager routines does this today still has to be checked, but nothing in the row protects against it, and an early rejection is the sort of branch somebody could easily add there.

The consequence is worse than a missed message. After the event has gone by, the row subscribes anyway, raises onResult and puts the overlay up. The completion handler is what hides the overlay, and it has already lost its chance. The handler also stays attached, so the next finish event of that kind wakes it and it treats somebody else's outcome as its own.

Take an add request that finishes before its first yield with ErrorCode.FriendListIsFull. Under the present lines no LOC_FRIENDLISTFULL hint comes from this row, the overlay appears after the request is already over, and OnFinishAddFriend remains subscribed. With the new order the handler is attached first and the overlay goes up, then the routine runs, the handler detaches itself, hides the overlay and shows LOC_FRIENDLISTFULL, and onResult is raised last.

For the order I want subscribe, show overlay, start the routine, notify. Subscribing first is not enough on its own. If the overlay were still shown after the routine, an immediate finish would hide an overlay that is not there yet and the row would then put one up with nothing left to take it down. Both steps therefore have to come before StartCoroutine.

I keep onResult after the start. It could go earlier, but an owner that reacts to it today does so once the request is under way, and I see no reason to take that away. The panel assigns its own handler to onResult and does specific work for Delete; what it does for the other types probably does not depend on the overlay. The one difference it can observe is that the overlay is already visible when it is called.

The shared part becomes StartRequest, which takes the routine and the button type. Creating the routine as an argument is harmless, assuming the Run methods are ordinary iterator methods: calling one only builds the enumerator, and its body runs once StartCoroutine gets hold of it. The subscription therefore still comes first, even though the RunSendGift call sits in the argument list.

I leave the subscription itself in each case. Moving it into the helper would need a pair of delegates or another switch on the type, because the send and get events carry different arguments from the add, agree and refuse ones. One explicit line next to the request is easier to read, and it keeps the rule visible: attach, then start. The comment on StartRequest states that rule for whoever adds the next action.

Delete stays out of this. It starts no request and shows no overlay; it only attaches its handler and notifies the owner. Sending it through StartRequest would change what the player sees, so its case is untouched, and the description at the top of the file should say that Delete only notifies.

The second repetition is the hint call. Twelve calls to ShowTextHint across the limit checks and the add and agree outcomes pass the same arguments apart from the key: 1f, 1, CENTER, 0.3f, 0.5f and false. Any adjustment to timing or position has to be made twelve times, and a missed one would give a single message a different feel. ShowCenterHint takes the localization key and holds those values once.

The add and agree outcomes also share two branches, FriendListIsFull and ThisPlayerFriendIsFull, with the same two keys. I put those into ShowListFullHint and let both handlers use it. I considered one table for every error code, but agree currently says nothing for codes such as AlreadyRequestMakeFriend, and a common table would make it start showing LOC_FRIENDS_DELETEERROR5. Keeping the other four codes in the add handler avoids that.

Unknown codes need the same care. In the add handler the last branch now hands everything unmatched to ShowListFullHint, which does nothing unless the code is one of its two, so an unlisted code still shows no message. In the agree handler ErrorCode.None passes through the same helper and stays silent as well. Add still disables its button only on ErrorCode.None.

The checks in front of the requests keep their order and their early returns. With a maximum of 10 sends and a current count of 10, the present lines show LOC_FRIENDS_SENDENERGY_LIMIT and return; the new lines do exactly that through ShowCenterHint, without subscribing, showing the overlay or raising onResult. At a count of 9 both go on to send. For Get, the receive limit still comes before the full-energy check, so a player who hits both sees LOC_FRIENDS_GETENERGY_LIMIT.

A test should drive each of the five actions with a routine that raises its finish event before yielding and check that the overlay ends up hidden, the handler is detached and onResult is raised once. The same five with a routine that yields first should end in the same state, with the overlay up while they wait. Beyond that I would pin the add handler's key for each of its six error codes, silence for an unlisted one, and agree's silence for anything but the two list-full codes.

@@ -2,8 +2,9 @@
  * Drives one row of a friends list. Init fills the portrait, level, name, duel points and an
  * arena-based background from a Friend record, then InitLayoutType shows only the buttons for the
  * row's layout. Clicks go through OnClickBtnOption, which checks the panel-wide send and receive
- * limits, subscribes a completion handler, notifies onResult and, for most actions, starts a
- * FriendManager coroutine and shows the loading overlay. Each completion handler removes itself
+ * limits and subscribes a completion handler. For most actions it then shows the loading overlay,
+ * starts a FriendManager coroutine and notifies onResult, in that order; Delete only subscribes
+ * and notifies. Each completion handler removes itself
  * from its FriendManager event, then updates the row's buttons or shows a hint; all but the delete
  * handler also hide the loading overlay. Clicking the portrait opens the profile dialog for
  * friendInfo.
@@ -334,6 +335,46 @@
         OnClickBtnOption(type);
     }
 
+    /// <summary>
+    /// Shows a localized message in the center of the screen, with the timing every hint of this
+    /// row shares.
+    /// </summary>
+    private void ShowCenterHint(string locKey)
+    {
+        MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get(locKey), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
+    }
+
+    /// <summary>
+    /// Shows the hint for the two list-full codes; any other code shows nothing.
+    /// </summary>
+    private void ShowListFullHint(Dobble.Net.ErrorCode errorCode)
+    {
+        if (errorCode == Dobble.Net.ErrorCode.FriendListIsFull)
+        {
+            ShowCenterHint("LOC_FRIENDLISTFULL");
+        }
+        else if (errorCode == Dobble.Net.ErrorCode.ThisPlayerFriendIsFull)
+        {
+            ShowCenterHint("LOC_FRIENDLISTFULL_2");
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading overlay, runs the request and then notifies onResult. Subscribe the
+    /// completion handler before calling this: StartCoroutine runs the request up to its first
+    /// yield at once, so it may already finish in here.
+    /// </summary>
+    private void StartRequest(IEnumerator request, ECellBtnType type)
+    {
+        MonoSingleton<LoadingManager>.instance.ShowLoading();
+        MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get("LOC_LOADING"));
+        MonoSingleton<FriendManager>.instance.StartCoroutine(request);
+        if (onResult != null)
+        {
+            onResult(this, type);
+        }
+    }
+
     private void OnClickBtnOption(ECellBtnType type)
     {
         // The sound plays before any check, so even a rejected click is heard.
@@ -348,26 +389,19 @@
                 // a current count of 10, the click only shows the limit hint and nothing is sent.
                 if (UIPanelFriendList.CUR_SENDGIFT_COUNT >= UIPanelFriendList.MAX_SENDGIFT_COUNT)
                 {
-                    MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDS_SENDENERGY_LIMIT"), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
+                    ShowCenterHint("LOC_FRIENDS_SENDENERGY_LIMIT");
                     return;
                 }
 
-
-                // The handler is subscribed right after the coroutine starts and removes itself
-                // when it fires, so each request gets one callback on this cell.
-                MonoSingleton<FriendManager>.instance.StartCoroutine(MonoSingleton<FriendManager>.instance.RunSendGift(friendInfo.internalId));
+                // The handler is subscribed before the request starts and removes itself when it
+                // fires, so each request gets one callback on this cell.
                 MonoSingleton<FriendManager>.instance.onFinishSendGift += OnFinishSendGift;
-                if (onResult != null)
-                {
-                    onResult(this, type);
-                }
-                MonoSingleton<LoadingManager>.instance.ShowLoading();
-                MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get("LOC_LOADING"));
+                StartRequest(MonoSingleton<FriendManager>.instance.RunSendGift(friendInfo.internalId), type);
                 break;
             case ECellBtnType.Get:
                 if (UIPanelFriendList.CUR_RECEIVEGIFT_COUNT >= UIPanelFriendList.MAX_RECEIVEGIFT_COUNT)
                 {
-                    MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDS_GETENERGY_LIMIT"), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
+                    ShowCenterHint("LOC_FRIENDS_GETENERGY_LIMIT");
                     return;
                 }
 
@@ -375,18 +409,12 @@
                 // checked.
                 if (MonoSingleton<EnergyManager>.instance.GetIsEnergyFull())
                 {
-                    MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_ENERGYISFULL"), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
+                    ShowCenterHint("LOC_ENERGYISFULL");
                     return;
                 }
 
-                MonoSingleton<FriendManager>.instance.StartCoroutine(MonoSingleton<FriendManager>.instance.RunGetGift(friendInfo.internalId));
                 MonoSingleton<FriendManager>.instance.onFinishGetGift += OnFinishGetGift;
-                if (onResult != null)
-                {
-                    onResult(this, type);
-                }
-                MonoSingleton<LoadingManager>.instance.ShowLoading();
-                MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get("LOC_LOADING"));
+                StartRequest(MonoSingleton<FriendManager>.instance.RunGetGift(friendInfo.internalId), type);
                 break;
             case ECellBtnType.Check:
                 break;
@@ -400,34 +428,16 @@
                 }
                 break;
             case ECellBtnType.Add:
-                MonoSingleton<FriendManager>.instance.StartCoroutine(MonoSingleton<FriendManager>.instance.RunAddFriend(friendInfo.internalId));
                 MonoSingleton<FriendManager>.instance.onFinishAddFriend += OnFinishAddFriend;
-                if (onResult != null)
-                {
-                    onResult(this, type);
-                }
-                MonoSingleton<LoadingManager>.instance.ShowLoading();
-                MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get("LOC_LOADING"));
+                StartRequest(MonoSingleton<FriendManager>.instance.RunAddFriend(friendInfo.internalId), type);
                 break;
             case ECellBtnType.Agree:
-                MonoSingleton<FriendManager>.instance.StartCoroutine(MonoSingleton<FriendManager>.instance.RunAgreeRequest(friendInfo.internalId));
                 MonoSingleton<FriendManager>.instance.onFinishAgree += OnFinishAgreeRequest;
-                if (onResult != null)
-                {
-                    onResult(this, type);
-                }
-                MonoSingleton<LoadingManager>.instance.ShowLoading();
-                MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get("LOC_LOADING"));
+                StartRequest(MonoSingleton<FriendManager>.instance.RunAgreeRequest(friendInfo.internalId), type);
                 break;
             case ECellBtnType.Refuse:
-                MonoSingleton<FriendManager>.instance.StartCoroutine(MonoSingleton<FriendManager>.instance.RunRefuseRequest(friendInfo.internalId));
                 MonoSingleton<FriendManager>.instance.onFinishRefuse += OnFinishRefuseRequest;
-                if (onResult != null)
-                {
-                    onResult(this, type);
-                }
-                MonoSingleton<LoadingManager>.instance.ShowLoading();
-                MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get("LOC_LOADING"));
+                StartRequest(MonoSingleton<FriendManager>.instance.RunRefuseRequest(friendInfo.internalId), type);
                 break;
         }
     }
@@ -521,32 +531,28 @@
 
         if (errorCode == Dobble.Net.ErrorCode.None)
         {
-            MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDS_NOTIFICATION2"), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
+            ShowCenterHint("LOC_FRIENDS_NOTIFICATION2");
             _btnAdd.interactable = false;
         }
         else if (errorCode == Dobble.Net.ErrorCode.SendRequestFriendAlreadyExit)
         {
-             MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDS_DELETEERROR3"), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
+            ShowCenterHint("LOC_FRIENDS_DELETEERROR3");
         }
         else if (errorCode == Dobble.Net.ErrorCode.SentRequsetFriendToOwn)
         {
-             MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDS_DELETEERROR4"), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
+            ShowCenterHint("LOC_FRIENDS_DELETEERROR4");
         }
         else if (errorCode == Dobble.Net.ErrorCode.AlreadyRequestMakeFriend)
         {
-             MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDS_DELETEERROR5"), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
+            ShowCenterHint("LOC_FRIENDS_DELETEERROR5");
         }
         else if (errorCode == Dobble.Net.ErrorCode.SentRequestFriendAmountExceed)
         {
-            MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDS_ADDFRIEND_LIMITERROR"), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
-        }
-        else if (errorCode == Dobble.Net.ErrorCode.FriendListIsFull)
-        {
-            MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDLISTFULL"), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
-        }
-        else if (errorCode == Dobble.Net.ErrorCode.ThisPlayerFriendIsFull)
-        {
-            MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDLISTFULL_2"), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
+            ShowCenterHint("LOC_FRIENDS_ADDFRIEND_LIMITERROR");
+        }
+        else
+        {
+            ShowListFullHint(errorCode);
         }
     }
 
@@ -558,14 +564,7 @@
         MonoSingleton<FriendManager>.instance.onFinishAgree -= OnFinishAgreeRequest;
         MonoSingleton<LoadingManager>.instance.HideLoading();
 
-        if (errorCode == Dobble.Net.ErrorCode.FriendListIsFull)
-        {
-            MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDLISTFULL"), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
-        }
-        else if (errorCode == Dobble.Net.ErrorCode.ThisPlayerFriendIsFull)
-        {
-            MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDLISTFULL_2"), 1f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.3f, 0.5f, false);
-        }
+        ShowListFullHint(errorCode);
     }
 
     /// <summary>
